Adding, deleting and listing operator-level report permissions each exist in a blocking and an asynchronous form, and each form spells out the same procedure name, parameters and, for the list, result handling. The copies can drift apart, and both list forms already write HotCommands_GetList to the debug log, so a search for the real procedure finds nothing. Each procedure should be described in one place, and the list calls should log OperatorLevelReportAllowed_GetList. A list call should also return only rows from the run that completed, never from an earlier attempt. Signatures, parameters and the empty-list fallback stay as they are.

The report permission methods come in pairs, and each half of a pair carries its own full description of the same stored procedure. The blocking and asynchronous add both name OperatorLevelReportAllowed_Add and bind OperatorLevelID and ReportID as Int32. The two delete forms do the same with OperatorID and OperatorLevelID, and the two list forms with OperatorLevel. Nothing ties one copy to the other, so a new parameter or a changed type has to be made twice, and the compiler says nothing if only one half is changed.

The list pair shows where this leads. Both forms call OperatorLevelReportAllowed_GetList, yet both log their result under HotCommands_GetList. That text looks like it was carried over from some other method and then copied again into the second form. Anyone reading the debug log to find out which permissions were loaded is pointed at a different procedure, and a search for the name that was actually executed misses these calls altogether.

There is a subtler point in the same pair. The result variable sits outside the delegate handed to ExecuteCode or ExecuteCodeAsync, while the code inside uses ??= on the command, which only makes sense if the delegate can run more than once. On a second run the variable still holds whatever the first one stored. If the reader callback does not fire that time, the fallback to an empty list is skipped and the rows of the abandoned run are returned as if they were current.

My aim is to give each procedure a single description that both forms use. I want one private method per report procedure that loads it and binds its parameters, and one further private method that runs the list command, logs the outcome and returns the list. The public methods keep their own shell: the command variable, the delegate, the translation of exceptions and the disposal. The delegate and the disposal really do differ between blocking and asynchronous code, so I leave the shell where it is.

I considered folding the whole shell into a generic runner that takes a build function and an execute function. It would remove more repetition, but it would also hide the lifetime of the command behind another layer of delegates, and the catch and finally blocks need that variable. Having one form call the other is worse: blocking on a task, or wrapping a blocking call in a task, changes how callers wait. Sharing only what is identical gives most of the benefit with little risk.

The builders are called from inside the delegate, on the right of the existing ??=. That placement matters. If loading the procedure or binding a value throws, the failure still happens under ExecuteCode or ExecuteCodeAsync, and the command variable is still null at that moment, just as it is when the chain is written inline. A repeated run still finds the command already built and reuses it. Moving the build ahead of the delegate would quietly take such a failure out from under ExecuteCode or ExecuteCodeAsync.

For the list, I split building from reading instead of using one method for everything. The outer variable has to receive the command before it is executed, otherwise a failure during execution would leave the cleanup with nothing to dispose and the exception translation with a null command. So the builder returns the command, the delegate stores it, and only then does the reading method run it. A ref parameter could merge the two steps, but it would be harder to follow for no real gain.

Inside the reading method the result is an ordinary local, set to null at the start of every run. Take a first run whose callback stores two rows and which then fails, followed by a second run in which the callback never fires. Today the outer variable still holds the two rows and they are returned. With the local, the second run starts from null and returns an empty list. Whether the execution helper really repeats a delegate depends on its retry policy, which still has to be checked, but the ??= is written for that case.

The everyday case is simpler. Calling the list with OperatorLevel 3 currently logs a message starting with HotCommands_GetList @OperatorLevel=3, then a line break and the JSON of the rows. Afterwards the message starts with OperatorLevelReportAllowed_GetList @OperatorLevel=3 and the remainder is built by the same expression. With a null level the value after the equals sign is blank in both versions, and the null is still handed to WithSqlParam. The rows the caller receives in a normal single run are the same.

For the add, a report with OperatorLevelID 2 and ReportID 7 binds 2 and 7 to the same two names, in the same order and with the same database type, whichever form is called. The delete with OperatorID 5 and no level still binds 5 and a null. The execution calls and the debug messages of these four methods stay in place, since the execution differs between the forms and those messages already carry the correct procedure name.

The asynchronous list keeps running the procedure through the synchronous ExecuteStoredProc, and its token still goes only to ExecuteCodeAsync. I would like the query to honour cancellation as well, but that needs an asynchronous reader call whose behaviour I would have to verify first, and it is a separate matter from the duplication. The comments explaining this, and the one on the completed task, remain true and stay next to the call they describe.

The opening comment needs mending. It says that every method follows one shape and that the list readers fill an outer result variable. The private methods do not follow that shape and the outer variable disappears, so I narrow the first claim to public methods and describe the sharing instead. The notes on SingleResult and on the empty list move along with the code they explain, which means each of them is stated once.

Compatibility is straightforward, because nothing public changes its name, parameters or return type. The context is registered as a scoped service behind its interface, and the class is partial, so I keep the new members private and give them names long enough not to collide with members in other parts. The list delegates still yield IList<OperatorLevelReportAllowed>, directly in one form and through Task.FromResult in the other, so type inference on the execution helpers gets the same type as before.

Tests should pin down that both forms of each operation send the same procedure name and the same parameter names, types and values, including a null level for delete and list. For the list, one check should capture the debug message and expect the executed procedure's name in both forms. Another should have the reader callback not run and expect an empty list, not null. If the execution helper can be made to repeat its delegate, a case with rows only in the failed first run should also come back empty.

@@ -1,12 +1,12 @@
 /*
  * Updates operator image-verification settings and adds, deletes and lists operator-level report
- * permissions and rights by running named stored procedures through this context. Every method
- * follows one shape: a command variable declared outside a delegate, built inside it with
+ * permissions and rights by running named stored procedures through this context. Every public
+ * method follows one shape: a command variable declared outside a delegate, built inside it with
  * LoadStoredProc and typed WithSqlParam calls, executed, logged at debug level, and disposed in a
  * finally block. The delegate is run by ExecuteCode or ExecuteCodeAsync, and any exception is
  * passed with the command to ExecutionExceptionHelper.ParseException, whose returned exception is
- * thrown. The list readers fill an outer result variable from a reader callback and fall back to
- * an empty list when nothing was read.
+ * thrown. Both forms of a report procedure share private methods that build its command and, for
+ * the list, run it and fall back to an empty list when nothing was read.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,61 @@
         }
 
         /// <summary>
+        /// Builds the add command for both forms of OperatorLevelReportAllowed_Add.
+        /// </summary>
+        private IUltraDbCommand BuildOperatorLevelReportAllowedAdd(OperatorLevelReportAllowed report)
+        {
+            return this.LoadStoredProc("OperatorLevelReportAllowed_Add")
+                .WithSqlParam("OperatorLevelID", DbType.Int32, report.OperatorLevelID)
+                .WithSqlParam("ReportID", DbType.Int32, report.ReportID);
+        }
+
+        /// <summary>
+        /// Builds the delete command for both forms of OperatorLevelReportAllowed_Delete.
+        /// </summary>
+        private IUltraDbCommand BuildOperatorLevelReportAllowedDelete(int OperatorID, int? OperatorLevelID)
+        {
+            return this.LoadStoredProc("OperatorLevelReportAllowed_Delete")
+                .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
+                .WithSqlParam("OperatorLevelID", DbType.Int32, OperatorLevelID);
+        }
+
+        /// <summary>
+        /// Builds the list command for both forms of OperatorLevelReportAllowed_GetList.
+        /// </summary>
+        private IUltraDbCommand BuildOperatorLevelReportAllowedGetList(int? OperatorLevel)
+        {
+            return this.LoadStoredProc("OperatorLevelReportAllowed_GetList")
+                .WithSqlParam("OperatorLevel", DbType.Int32, OperatorLevel);
+        }
+
+        /// <summary>
+        /// Runs the list command once, logs the rows and returns them. Callers get an empty list
+        /// instead of null when no rows were mapped or the reader callback did not run.
+        /// </summary>
+        private IList<OperatorLevelReportAllowed> ReadOperatorLevelReportAllowedList(
+            IUltraDbCommand command,
+            int? OperatorLevel
+        )
+        {
+            // Local to one run, so a repeated run never returns the rows of an earlier one.
+            IList<OperatorLevelReportAllowed>? result = null;
+            // CommandBehavior.SingleResult tells the reader to expect one result set, so any later
+            // sets are not read into the list.
+            command.ExecuteStoredProc(
+                h =>
+                {
+                    result = h.ReadToList<OperatorLevelReportAllowed>();
+                },
+                CommandBehavior.SingleResult
+            );
+            logger.LogDebug(
+                $"OperatorLevelReportAllowed_GetList @OperatorLevel={OperatorLevel}{Environment.NewLine}{result?.ToJson()}"
+            );
+            return result ?? new List<OperatorLevelReportAllowed>();
+        }
+
+        /// <summary>
         /// This is the blocking form of OperatorLevelReportAllowed_AddAsync. It sends one level and
         /// report pair to the add procedure.
         /// </summary>
@@ -96,9 +151,7 @@
             {
                 this.ExecuteCode(() =>
                 {
-                    command ??= this.LoadStoredProc("OperatorLevelReportAllowed_Add")
-                        .WithSqlParam("OperatorLevelID", DbType.Int32, report.OperatorLevelID)
-                        .WithSqlParam("ReportID", DbType.Int32, report.ReportID);
+                    command ??= BuildOperatorLevelReportAllowedAdd(report);
 
                     command.ExecuteNonQuery();
                     logger.LogDebug("OperatorLevelReportAllowed_Add " + report.ToJson());
@@ -130,9 +183,7 @@
                 await this.ExecuteCodeAsync(
                         async () =>
                         {
-                            command ??= this.LoadStoredProc("OperatorLevelReportAllowed_Add")
-                                .WithSqlParam("OperatorLevelID", DbType.Int32, report.OperatorLevelID)
-                                .WithSqlParam("ReportID", DbType.Int32, report.ReportID);
+                            command ??= BuildOperatorLevelReportAllowedAdd(report);
 
                             await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                             logger.LogDebug("OperatorLevelReportAllowed_Add " + report.ToJson());
@@ -165,9 +216,7 @@
             {
                 this.ExecuteCode(() =>
                 {
-                    command ??= this.LoadStoredProc("OperatorLevelReportAllowed_Delete")
-                        .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
-                        .WithSqlParam("OperatorLevelID", DbType.Int32, OperatorLevelID);
+                    command ??= BuildOperatorLevelReportAllowedDelete(OperatorID, OperatorLevelID);
 
                     command.ExecuteNonQuery();
                     logger.LogDebug(
@@ -201,9 +250,7 @@
                 await this.ExecuteCodeAsync(
                         async () =>
                         {
-                            command ??= this.LoadStoredProc("OperatorLevelReportAllowed_Delete")
-                                .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
-                                .WithSqlParam("OperatorLevelID", DbType.Int32, OperatorLevelID);
+                            command ??= BuildOperatorLevelReportAllowedDelete(OperatorID, OperatorLevelID);
 
                             await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                             logger.LogDebug(
@@ -235,32 +282,13 @@
             int? OperatorLevel = null
         )
         {
-            // This variable is assigned only inside the reader callback. It is null afterwards if
-            // the callback never ran.
-            IList<OperatorLevelReportAllowed>? result = null;
             IUltraDbCommand? command = null;
             try
             {
                 return this.ExecuteCode(() =>
                 {
-                    command ??= this.LoadStoredProc("OperatorLevelReportAllowed_GetList")
-                        .WithSqlParam("OperatorLevel", DbType.Int32, OperatorLevel);
-
-                    // CommandBehavior.SingleResult tells the reader to expect one result set, so
-                    // any later sets are not read into the list.
-                    command.ExecuteStoredProc(
-                        h =>
-                        {
-                            result = h.ReadToList<OperatorLevelReportAllowed>();
-                        },
-                        CommandBehavior.SingleResult
-                    );
-                    logger.LogDebug(
-                        $"HotCommands_GetList @OperatorLevel={OperatorLevel}{Environment.NewLine}{result?.ToJson()}"
-                    );
-                    // Callers get an empty list instead of null when no rows were mapped or the
-                    // callback did not run.
-                    return result ?? new List<OperatorLevelReportAllowed>();
+                    command ??= BuildOperatorLevelReportAllowedGetList(OperatorLevel);
+                    return ReadOperatorLevelReportAllowedList(command, OperatorLevel);
                 });
             }
             catch (Exception ex)
@@ -282,32 +310,20 @@
             CancellationToken ct = default
         )
         {
-            IList<OperatorLevelReportAllowed>? result = null;
             IUltraDbCommand? command = null;
             try
             {
                 return await this.ExecuteCodeAsync(
                         () =>
                         {
-                            command ??= this.LoadStoredProc("OperatorLevelReportAllowed_GetList")
-                                .WithSqlParam("OperatorLevel", DbType.Int32, OperatorLevel);
+                            command ??= BuildOperatorLevelReportAllowedGetList(OperatorLevel);
 
                             // Inside this delegate the procedure runs through the synchronous
                             // ExecuteStoredProc. The cancellation token only reaches
                             // ExecuteCodeAsync.
-                            command.ExecuteStoredProc(
-                                h =>
-                                {
-                                    result = h.ReadToList<OperatorLevelReportAllowed>();
-                                },
-                                CommandBehavior.SingleResult
-                            );
-                            logger.LogDebug(
-                                $"HotCommands_GetList @OperatorLevel={OperatorLevel}{Environment.NewLine}{result?.ToJson()}"
-                            );
                             // The delegate is not async, so the result is wrapped in a completed
                             // task to match what ExecuteCodeAsync expects.
-                            return Task.FromResult(result ?? new List<OperatorLevelReportAllowed>());
+                            return Task.FromResult(ReadOperatorLevelReportAllowedList(command, OperatorLevel));
                         },
                         ct
                     )
